The follow-up tests only check that the first follow-up of a questline arrives after its head. Nothing checks that a longer chain keeps coming one step per call, in order, or that the queue holds none of it afterwards. Clearing the pending queue is also done inline through a long reflection cast, so a new test that needs a clean queue would have to copy it. Tests should be able to ask for a draw that starts from an empty queue, and a test should walk a drawn questline through to its last step.

The generator keeps its state in statics, so the tests have to cope with leftovers from other tests. Today `draw` fixes every roll through `nextMails(roll)` and then calls `EmailGenerator.GetNextEmail()` `count` times. The one test that cares about the pending queue, `aQuestlineFollowUpArrivesOnALaterCall`, reaches into the generator with `generatorField("pendingQuestlineEmails")`, casts the result to `Queue<Email>` and clears it before drawing. The header comment says the same: the test that depends on the queue clears it first.

That test stops after one step. It draws a questline head, checks that `head.next` is not null, and checks that the next follow-up draw returns that same object. If the generator queued only the first follow-up and dropped the rest, or handed steps out of order, or handed one out twice, the suite would still pass. `withFollowUps` can already build the full chain for one head, since it appends each `next` as it walks, but the tests use it only to check text against the dump, forward targets against senders, subjects and bodies against each other, and the budget reply. No test compares it with what the generator actually delivers.

There are two gaps, then: no check covers delivery past the first step, and the queue-clearing step sits inline in one test. I want clearing to be an option of `draw`. Each test that needs a fresh queue can then ask for it in the call that starts the sequence, with no copy of the reflection cast.

I add an optional `clearPending` parameter to `draw`, false by default, so every existing call such as `draw(Generic, 14)` or `draw(Spam, 5)` behaves exactly as now. When it is true, `draw` empties the queue before it calls `nextMails`. The queue is reached through a small `pending()` helper next to `pool`. It reads the same field with the same cast the test uses inline today. I place it there because it does the same kind of reflection read as `pool`, just with a different type. Having `pending()` as a named helper also lets the new test look into the queue after the walk without a second copy of the cast.

I considered a separate reset helper that each test calls on its own line. That keeps the state reset apart from the draw it prepares for, which is how the current test is written. Putting it on `draw` ties the reset to the draw that needs it. It also reads clearly at the call site as `draw(QuestlineHead, 1, clearPending: true)`. I considered clearing on every draw as well, but that would break the follow-up draws themselves, which rely on what the previous draw queued.

The new test draws one head with a clean queue and builds its chain with `withFollowUps(new[] { head })`. It then asserts that the chain has at least two entries, which follows from `head.next` being non-null. For every step after the head it draws one follow-up and checks reference equality with `Assert.Same`. A chain head → a → b therefore asks for two follow-up draws and expects a and then b. This holds whether the generator queues the whole chain when the head is delivered or queues each `next` as its predecessor goes out. Both are plausible designs, and the test should not care which one is used.

At the end I check that the queue holds no mail of this chain, using `Assert.DoesNotContain` with a predicate rather than `Assert.Empty`. After a clean start only this questline should be queued, so `Empty` would probably pass. Still, the claim I actually want is narrower: this questline is fully delivered. It should not break if the generator ever queues unrelated mail.

For an example, take a head whose chain has three entries, so `withFollowUps` returns [head, a, b]. Today only the first follow-up draw is checked against a, and a generator that then returned anything but b would go unnoticed. With the new test the second follow-up draw must be b itself, and afterwards neither head, a nor b may sit in `pending()`. For a two-entry chain [head, a] the loop runs once, which matches what the existing test checks, plus the final queue check.

The existing follow-up test changes only in how it clears the queue. It calls `draw(QuestlineHead, 1, clearPending: true)` in place of the inline cast and clear, so its assertions stay as they are. The header comment has to change too. It now says that one test clears the queue itself; it should say that tests depending on the queue ask `draw` to clear it. It should also mention the `pending` reader next to `pool`.

One ordering risk remains. `mailComesFromThePoolsAfterTheWelcome` draws forty questline heads and leaves their follow-ups queued. If the two follow-up tests did not clear the queue, the first follow-up draw could return one of those leftovers. Both tests now start with `clearPending: true`, so xUnit's test order does not matter to them.

@@ -1,9 +1,9 @@
 /*
  * Checks the mail generator and SuccessCondition against the raw text in TextDump. nextMails fixes
  * every roll so that draw pulls mails of one kind, and pool reads the generator's private static
- * lists by reflection. withFollowUps then appends each mail's chain of next mails. Because the
- * generator's state is static, the test that depends on the pending follow-up queue clears it
- * first.
+ * lists by reflection, and pending reads its queue of follow-ups still to be delivered.
+ * withFollowUps then appends each mail's chain of next mails. Because the generator's state is
+ * static, every test that depends on the pending follow-up queue asks draw to clear it first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,27 @@
     /// </summary>
     static readonly string[] drawnAddresses = lines(TextDump.rawAngelNames).Select(n => n.ToLower() + "@airmail.com").ToArray();
 
-    static List<Email> draw(double roll, int count)
+    /// <summary>
+    /// Draws count mails with every roll fixed to roll. With clearPending set, follow-ups left
+    /// queued by earlier draws or other tests are dropped first, so the draw starts from an empty
+    /// queue.
+    /// </summary>
+    static List<Email> draw(double roll, int count, bool clearPending = false)
     {
+        if (clearPending)
+        {
+            pending().Clear();
+        }
         nextMails(roll);
         return Enumerable.Range(0, count).Select(i => EmailGenerator.GetNextEmail()).ToList();
     }
 
     static List<Email> pool(string name) => (List<Email>)generatorField(name).GetValue(null);
+
+    /// <summary>
+    /// The follow-ups the generator has queued but not yet handed out.
+    /// </summary>
+    static Queue<Email> pending() => (Queue<Email>)generatorField("pendingQuestlineEmails").GetValue(null);
 
     /// <summary>
     /// An index loop is used because the list grows while it is walked; each appended follow-up is
@@ -80,10 +94,25 @@
     [Fact]
     public void aQuestlineFollowUpArrivesOnALaterCall()
     {
-        ((Queue<Email>)generatorField("pendingQuestlineEmails").GetValue(null)).Clear();
-        Email head = draw(QuestlineHead, 1)[0];
+        Email head = draw(QuestlineHead, 1, clearPending: true)[0];
         Assert.NotNull(head.next);
         Assert.Same(head.next, draw(FollowUp, 1)[0]);
+    }
+
+    [Fact]
+    public void everyStepOfAQuestlineArrivesInOrder()
+    {
+        Email head = draw(QuestlineHead, 1, clearPending: true)[0];
+        var chain = withFollowUps(new[] { head });
+        Assert.True(chain.Count >= 2);
+        // Each follow-up call must hand out the next step of the chain, one step per call, and
+        // never a step twice or out of order.
+        foreach (Email step in chain.Skip(1))
+        {
+            Assert.Same(step, draw(FollowUp, 1)[0]);
+        }
+        // Once the last step is out, nothing of this questline stays queued.
+        Assert.DoesNotContain(pending(), m => chain.Contains(m));
     }
 
     [Fact]
